Enemy visuals only speed up in the parts they drive from Update. Many visual classes also move in LateUpdate (smoothing, follow-up motion) or in FixedUpdate (physics-driven parts). Those methods still read the real frame time, so a sped-up enemy can end up half fast and half normal. Code that reads Time.smoothDeltaTime or Time.fixedDeltaTime instead of Time.deltaTime is not scaled at all, even inside Update. All of these per-frame methods and frame-time reads should follow the visual multiplier. Failure warnings should name the method that could not be patched, not just the class.

Today PatchAll walks every type in the Enemy assembly whose name starts with "Enemy", ends with "Anim" and derives from MonoBehaviour. For each one it looks up a declared method called "Update" and patches it with a prefix, a transpiler and a finalizer. The prefix enters VisualContext and, at most once a frame per enemy through OverrideGuard, sets the Animator speed and the effects. The transpiler puts a call to VisualContext.GetScaledDeltaTime after every Time.deltaTime getter call, and the finalizer always exits the context.

That covers only one of the Unity messages a visual class may use to advance itself. LateUpdate is a common place for smoothing, look-at and trailing motion, and FixedUpdate for physics-driven parts. Neither is patched, so a Time.deltaTime read there returns the real frame time. There is also a gap inside the patched Update: the transpiler matches only the deltaTime getter. A visual that reads Time.smoothDeltaTime for smoothing, or Time.fixedDeltaTime explicitly, gets no scaling.

Here is a concrete case. Take an enemy whose visual multiplier is 2 and a frame where Time.deltaTime is 0.016. An Update read is followed by GetScaledDeltaTime, which probably turns it into 0.032. The same read in LateUpdate stays 0.016. In FixedUpdate, with a fixed step of 0.02, a Time.fixedDeltaTime read stays 0.02 today. With the new behaviour the LateUpdate read becomes the scaled value, probably 0.032. The FixedUpdate read passes through the same scaling call, probably 0.04. The three parts of the visual then move at one speed.

I want one list of message names, Update, LateUpdate and FixedUpdate, in a static readonly array, and a loop over it inside the per-type loop. The other option is to copy the lookup and patch block three times, but that would triple the try/catch and the warning. The prefix, transpiler and finalizer need nothing per method. The prefix takes MonoBehaviour __instance, which fits any instance method on these types. The finalizer only balances Enter with Exit. So the same three HarmonyMethod objects can be reused for every method.

The lookup becomes AccessTools.DeclaredMethod(type, methodName, Type.EmptyTypes). Unity only sends the parameterless form of these messages. Without a parameter list, a class that also declares an overload such as an Update taking a float can hit an ambiguous match or pick the wrong method. I also skip static and abstract methods. Harmony cannot bind __instance on a static method, and it cannot patch an abstract one. Skipping them up front is cleaner than letting the catch turn them into warnings. The lookup stays declared-only, as before, so a base visual class and a derived one that both match the name filter are not patched twice through inheritance.

Each patch call keeps its own try/catch, so one failing method no longer takes its siblings on the same type down with it. The rate-log key and the warning text now carry the method name, as in "EnemyFooAnim.LateUpdate". Otherwise a failing LateUpdate and a failing Update on the same class would share a key, and one would be throttled away behind the other. This is the one change to log output a user would notice. The rest of the warning text stays as it was.

The prefix runs once per patched call, and with more methods patched it runs more often for each enemy. The Animator and effects work is still gated by OverrideGuard.TryEnter(owner, AnimMethodKind), which the existing comment describes as once a frame per enemy. So an enemy with both Update and LateUpdate probably still gets its Animator speed set once a frame. FixedUpdate may run zero or several times in a frame, and the guard probably handles both cases: zero fixed steps leave the work to Update, and several fixed steps still do it once. VisualContext.Enter and Exit stay paired per call, so LateUpdate gets its own balanced enter and exit after Update's has closed.

In the transpiler, a small array of getters replaces the single deltaTime getter: deltaTime, smoothDeltaTime and fixedDeltaTime. A helper checks an instruction against them with CodeInstruction.Calls. The inserted call still comes right after the getter and before the value is used, and any labels stay on the getter instruction, so branches behave as they do now. Time.fixedDeltaTime has a setter, but only getter calls match, so a visual that assigns the fixed step is untouched. I leave absolute clocks such as Time.time alone on purpose. A scaler for deltas applied to a timestamp would produce nonsense, so timers built on Time.time keep running in real time. The summary comment says so.

The file header, the transpiler summary and the finalizer summary all mention Update alone or describe only Time.deltaTime reads. I reword them so they stay true: the header lists the three messages and the three frame-time reads, and the finalizer runs after whichever method was patched.

Nothing outside this class has to change. The caller still calls DynamicEnemyAnimPatcher.PatchAll(_harmony) and gets more methods patched. The names of the prefix, transpiler and finalizer stay, so the HarmonyMethod lookups by nameof keep working.

A test should pin down several things. A visual type with Update, LateUpdate and FixedUpdate gets all three patched. A type that also declares an overload with a parameter gets only the parameterless one. A type with a static Update is skipped without a warning. Inside a patched LateUpdate, with a multiplier of 2, reads of Time.deltaTime, Time.smoothDeltaTime and Time.fixedDeltaTime each come back scaled, while Time.time is unchanged. With both Update and LateUpdate patched, the Animator speed is applied once per frame, not twice.

@@ -1,9 +1,10 @@
 /*
- * Patches the Update of every enemy visual class in the game's assembly (names that start with
- * "Enemy" and end with "Anim"). While such an Update runs for an enemy that ShouldApplyVisual
- * accepts, the Time.deltaTime it reads is scaled through VisualContext, and at most once a frame per
- * enemy its Animator speed and its effects are set from the visual multiplier. The enemy is the
- * Enemy component above the visual, else the visual itself.
+ * Patches the per-frame methods (Update, LateUpdate and FixedUpdate) of every enemy visual class in
+ * the game's assembly (names that start with "Enemy" and end with "Anim"). While such a method runs
+ * for an enemy that ShouldApplyVisual accepts, the frame time it reads (Time.deltaTime,
+ * Time.smoothDeltaTime and Time.fixedDeltaTime) is scaled through VisualContext, and at most once a
+ * frame per enemy its Animator speed and its effects are set from the visual multiplier. The enemy
+ * is the Enemy component above the visual, else the visual itself.
  */
 using HarmonyLib;
 using System;
@@ -18,6 +19,10 @@
 {
     private const int AnimMethodKind = 1;
 
+    // Unity messages that visual classes use to advance their motion. Smoothing and follow-up
+    // motion often lives in LateUpdate, physics-driven visuals in FixedUpdate.
+    private static readonly string[] PatchedMethodNames = { "Update", "LateUpdate", "FixedUpdate" };
+
     internal static void PatchAll(Harmony harmony)
     {
         HarmonyMethod prefix = new HarmonyMethod(typeof(DynamicEnemyAnimPatcher), nameof(Prefix));
@@ -31,20 +36,25 @@
                 continue;
             }
 
-            MethodInfo update = AccessTools.DeclaredMethod(type, "Update");
-            if (update == null)
+            foreach (string methodName in PatchedMethodNames)
             {
-                continue;
-            }
+                // Unity only sends the parameterless instance form of these messages; asking for
+                // it explicitly also avoids an ambiguous match when an overload exists.
+                MethodInfo method = AccessTools.DeclaredMethod(type, methodName, Type.EmptyTypes);
+                if (method == null || method.IsStatic || method.IsAbstract)
+                {
+                    continue;
+                }
 
-            // One failing type is skipped, so the other visual classes are still patched.
-            try
-            {
-                harmony.Patch(update, prefix: prefix, transpiler: transpiler, finalizer: finalizer);
-            }
-            catch (Exception e)
-            {
-                RateLog.Warn("AnimPatch:" + type.Name, "Anim patch failed for " + type.Name + ": " + e.Message);
+                // One failing method is skipped, so the other methods and visual classes are still patched.
+                try
+                {
+                    harmony.Patch(method, prefix: prefix, transpiler: transpiler, finalizer: finalizer);
+                }
+                catch (Exception e)
+                {
+                    RateLog.Warn("AnimPatch:" + type.Name + "." + methodName, "Anim patch failed for " + type.Name + "." + methodName + ": " + e.Message);
+                }
             }
         }
     }
@@ -80,7 +90,7 @@
     }
 
     /// <summary>
-    /// Runs after the Update even when it throws; a void finalizer lets the exception go on.
+    /// Runs after the patched method even when it throws; a void finalizer lets the exception go on.
     /// </summary>
     private static void Finalizer()
     {
@@ -88,20 +98,39 @@
     }
 
     /// <summary>
-    /// Each Time.deltaTime read is followed by a call that scales the value on the stack.
+    /// Each read of Time.deltaTime, Time.smoothDeltaTime or Time.fixedDeltaTime is followed by a
+    /// call that scales the value on the stack. Absolute clocks such as Time.time are left alone.
     /// </summary>
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
-        MethodInfo getDeltaTime = AccessTools.PropertyGetter(typeof(Time), nameof(Time.deltaTime));
+        MethodInfo[] frameTimeGetters =
+        {
+            AccessTools.PropertyGetter(typeof(Time), nameof(Time.deltaTime)),
+            AccessTools.PropertyGetter(typeof(Time), nameof(Time.smoothDeltaTime)),
+            AccessTools.PropertyGetter(typeof(Time), nameof(Time.fixedDeltaTime)),
+        };
         MethodInfo scale = AccessTools.Method(typeof(VisualContext), nameof(VisualContext.GetScaledDeltaTime));
 
         foreach (CodeInstruction instruction in instructions)
         {
             yield return instruction;
-            if (instruction.Calls(getDeltaTime))
+            if (ReadsFrameTime(instruction, frameTimeGetters))
             {
                 yield return new CodeInstruction(OpCodes.Call, scale);
             }
         }
     }
+
+    private static bool ReadsFrameTime(CodeInstruction instruction, MethodInfo[] getters)
+    {
+        foreach (MethodInfo getter in getters)
+        {
+            if (instruction.Calls(getter))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
